When one custom cursor cannot be loaded, the rest of the cursor table suffers. A missing cursor resource stops all later cursors from loading and leaves an empty temporary file behind, and selecting a cursor that never loaded can make the mouse pointer vanish. One bad cursor should cost only itself: the others should still load and work, no stray file should remain, and selecting the missing one should leave the pointer as it is.

The loop up to `NumbOfCursors` creates the file "cur" + i + ".cur" first and only then asks `ToolbarImages.ResourceManager` for the bytes. For a missing resource `GetObject` normally returns null, the cast to `byte[]` lets that null through, and `binWriter.Write` throws. As the comment there admits, the exception silently ends the loop. Every later slot keeps its old value, and the file just created is never deleted. `SetCursor` then makes this worse, because it tests `Custom_cursors[0]` as proof that loading succeeded and passes on `Custom_cursors[Cur]` without looking at it.

Take a 13-entry table that starts out empty, with "cur5" missing. Today slots 0 to 4 are filled, slots 5 to 12 stay at `IntPtr.Zero`, and an empty cur5.cur remains on disk. `SetCursor(7)` passes the slot 0 test and hands a zero handle to `APISetCursor`, which on Windows removes the pointer from the screen. If "cur0" is the missing one, nothing loads at all and every `SetCursor` call is ignored. The menu handlers pass `SetCursor` the cursor type of the element selected for insertion, so the user would meet this while placing elements.

I fetch the resource before any file is created and use `as byte[]`, so a missing resource and one of another type both give null. In that case `continue` moves on to the next cursor. With "cur5" missing, slot 5 stays empty, slots 6 to 12 are still attempted, and no cur5.cur is created. I considered wrapping each pass in its own try block, but the remaining exceptions, such as a directory that cannot be written, would most likely hit every cursor alike. Ending the loop for those is still reasonable, so I keep that behaviour and only correct the comment, which names a missing resource as its example.

Skipping a cursor makes slot 0 useless as a sign for the whole table, so `SetCursor` has to test the slot it is about to use. With "cur5" missing, `SetCursor(5)` then does nothing and the pointer keeps its current shape, while `SetCursor(7)` shows its own cursor. With "cur0" missing, `SetCursor(7)` works too. The same test covers a resource whose bytes are not a valid cursor, since the load call probably returns a zero handle for it. I don't substitute another cursor for an empty slot, because a wrong shape would suggest a different element or mode. The null check on the table and the length check stay as they are, so an index of 13 is still ignored for a 13-entry table.

A test should pin down three cases: a missing resource in the middle of the table leaves only its own slot empty and no file on disk; a missing first resource does not disable the others; and selecting an empty slot never reaches `APISetCursor`. When all resources are present, the same bytes are written and the same handle is set as today.

@@ -131,15 +131,23 @@
 
 				for (int i = 0; i < NumbOfCursors; i++)
 				{
+					// The resource is read before any file is created. A cursor whose resource is
+					// missing or is not a byte array is skipped: its slot stays unchanged and the
+					// remaining cursors are still loaded.
+					byte[] cursorData = ToolbarImages.ResourceManager.GetObject("cur" + i) as byte[];
+					if (cursorData == null)
+					{
+						continue;
+					}
+
 					// Each cursor resource is written to a file first because the load call reads
 					// a cursor from a file path; the file is deleted once its handle is stored.
 					using (BinaryWriter binWriter = new BinaryWriter(File.Create(path + "\\cur" + i + ".cur")))
 					{
-						// Write the cursor resource to the file.
-						object cursorData = ToolbarImages.ResourceManager.GetObject("cur" + i);
-						// Any exception here or later in the loop, such as a missing resource,
-						// ends the loop silently and leaves the remaining slots unchanged.
-						binWriter.Write((byte[])cursorData);
+						// Write the cursor resource to the file. Any exception in the loop, such
+						// as a directory that cannot be written, ends the loop silently and leaves
+						// the remaining slots unchanged.
+						binWriter.Write(cursorData);
 					}
 
 
@@ -156,9 +164,9 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing unless the table exists, Cur is within its length and slot 0 holds a
-		/// handle, which is taken as the sign that loading succeeded. For a 13-entry table, Cur 13
-		/// is ignored.
+		/// Does nothing unless the table exists, Cur is within its length and slot Cur holds a
+		/// handle; the pointer then keeps its current shape. For a 13-entry table, Cur 13 is
+		/// ignored.
 		/// </summary>
 		public static void SetCursor(byte Cur)
 		{
@@ -166,7 +174,9 @@
 			{
                 if (Cur < Custom_cursors.Length)
 				{
-					if (Custom_cursors[0] != IntPtr.Zero)
+					// Single cursors may have failed to load, so the requested slot itself is
+					// tested; setting a zero handle would hide the pointer.
+					if (Custom_cursors[Cur] != IntPtr.Zero)
 					{
 						WinCEAPI.APISetCursor(Custom_cursors[Cur]);
 					}
